The input prompt has no way to back out. Escape, or clicking away, ends editing, and that always hands the text to the caller. After Escape this is probably an empty string, so a caller such as the role-info prompt gets overwritten with nothing. The field also isn't focused when the prompt opens. A callback that opens a follow-up prompt has that new prompt hidden immediately. The prompt should work from the keyboard: it gets focus when shown, Enter confirms, and Escape cancels without calling the submit callback. Callers can optionally hear about a cancel, and can choose whether clicking away confirms.

Right now the component has one outcome. `Start` wires `onEndEdit` to `OnInputFieldEnd`, and that method does the same thing every time: invoke `onSubmit` with `inputField.text`, log it, then `gameObject.SetActive(false)`. Its own summary says it fires whenever editing ends, including loss of focus. So the user cannot tell the prompt "never mind". Pressing Enter, pressing Escape and clicking somewhere else all end in the callback running.

Escape is the worst of these. The Unity `InputField` treats Escape as a cancel and probably puts the text back to what it was when editing began. Here that is the empty string, because `ShowDialog` sets `inputField.text = ""` before the user types. Say a user types "Knight" and then presses Escape to abandon it. `onEndEdit` fires, `onSubmit` is invoked with "", and a caller like `ShowDialog(input => { SetRoleInfoText(input); })` replaces the role info with an empty string. The one key meant to change nothing does the most damage.

A few smaller problems come from the same gap. `OnInputFieldEnd` calls `onSubmit.Invoke` with no check. If the field ever ends an edit while no dialog has been set up, that is a NullReferenceException. `ShowDialog` also never gives the field focus, so the user has to click into the panel that just opened under the cursor before typing. And both `Submit` and `OnInputFieldEnd` invoke the callback first and hide the panel afterwards. A callback that opens the next prompt, for example by calling `SetPlaceholderText` and then `ShowDialog`, has that prompt hidden as soon as it returns. `OnDisable` also releases `isInputFiledOcuppy` and resets the placeholder at that point, while `onSubmit` still holds the new callback.

What I want is an explicit dialog lifecycle. A dialog is either waiting for input or it is not. While it waits, it can end in one of two ways: confirmed, which passes the text to `onSubmit`, or cancelled, which passes nothing to `onSubmit` and instead notifies an optional `onCancel`. A private `isAwaitingInput` flag records the waiting state. `ShowDialog` sets it, and one private `Close` routine clears it. `Close` also drops both callbacks and hides the panel. `Submit` and a new public `Cancel` both go through `Close`, so hiding happens in exactly one place.

Deciding which outcome applies happens in `OnInputFieldEnd`. `onEndEdit` does not say why editing ended. The code already reads the legacy `Input` class for `Input.mousePosition`, and `onEndEdit` is raised during the same frame as the key press. So I check `Input.GetKeyDown(KeyCode.Escape)` for a cancel and `KeyCode.Return` or `KeyCode.KeypadEnter` for a confirm. Anything else is a plain loss of focus. For that case a public `submitOnFocusLost` field, defaulting to true, decides whether it confirms or cancels. The default keeps today's click-away behaviour, so existing callers that rely on clicking away to confirm are not surprised. A caller that wants click-away to cancel can turn it off.

I also considered just ignoring `onEndEdit` and requiring a button that calls `Submit`. That would break the Enter workflow the placeholder text advertises ("press \"enter\" to complete"). It would also leave Escape unhandled, so I rejected it. I considered filtering `input` instead, treating an empty string as a cancel, and rejected that too. An empty string is a legitimate thing to submit on purpose, and it is also what a cancel produces, so the text alone cannot tell them apart.

`OnInputFieldEnd` now returns at once when `isAwaitingInput` is false. That removes the null dereference when nothing is pending. It also covers re-entrancy: `Close` clears the flag before calling `SetActive(false)`, so if hiding the panel makes the field raise `onEndEdit` again, that call does nothing. Without the guard, a confirm could trigger a second confirm, or a cancel a confirm.

`Submit` keeps its existing checks for a missing `inputField` and a null `onSubmit`, with the same error messages. It still does not require `isAwaitingInput`, so anything that sets `onSubmit` by hand and calls `Submit`, for example from a button, keeps working. The order of its tail changes. It reads the text and the callback into locals, calls `Close`, and only then invokes the callback and logs "onSubmit invoked with input: " with the captured text. The callback therefore runs after the panel is hidden, `isInputFiledOcuppy` is released and the placeholder is reset. A `ShowDialog` inside the callback opens a prompt that stays open.

`Cancel` is public so that a cancel button or other game code can dismiss the prompt. It does nothing when no dialog is waiting, which makes a double cancel harmless. Otherwise it captures `onCancel`, closes, logs under `isTest`, and invokes the captured callback if there is one.

`ShowDialog` gains an optional second parameter, `cancelCallback`, which defaults to null. Both existing call forms, `ShowDialog(input => ...)` with a block or an expression body, still bind to it unchanged. It stores both callbacks, marks the dialog as waiting, and calls `inputField.ActivateInputField()` so the user can type immediately. Focus also matters for Escape, because the field only sees keys while it is focused. As a safety net, a new `Update` cancels on Escape when a dialog is waiting but the field is not focused, for instance if the user clicked on empty panel space. While the field is focused, `Update` leaves Escape to the field, so one key press never cancels twice. Even if both paths ran in the same frame, the second would find `isAwaitingInput` already false.

Some edge cases. Calling `ShowDialog` while a dialog is already waiting still replaces the callbacks, as it did before. The comment there now says it replaces both `onSubmit` and `onCancel`. The older prompt's cancel callback is dropped, not fired, which matches how its submit callback was dropped before. Passing a null `callback` to `ShowDialog` now leads to `Submit` logging "onSubmit is null." on Enter and returning, with no exception. `OnDisable` is untouched: it still releases the occupancy flag and resets the placeholder, and it now runs before any callback.

Examples under the new lines. Typing "Knight" and pressing Enter closes the panel and then calls the callback with "Knight". Typing "Knight" and pressing Escape closes the panel, never calls the submit callback, and calls the cancel callback if one was given. With the default `submitOnFocusLost`, clicking elsewhere after typing "Knight" still submits "Knight". With it set to false, the same click cancels.

A test should pin down several behaviours. After Escape, the submit callback is never invoked and the cancel callback is invoked exactly once. Enter invokes the submit callback exactly once with the typed text, even though hiding may raise `onEndEdit` again. A callback that calls `ShowDialog` leaves the panel active with `isInputFiledOcuppy` true. An `onEndEdit` with no dialog waiting throws nothing and invokes nothing.

@@ -16,8 +16,14 @@
 
     // Callback to be invoked when the user presses Enter
     public Action<string> onSubmit;
+    // Callback to be invoked when the user dismisses the dialog without confirming
+    public Action onCancel;
+    // When true, clicking away from the field confirms the text; when false it cancels the dialog
+    public bool submitOnFocusLost = true;
     public bool isTest = true;
     public Vector3 offset1 = new Vector3(16, 16, 0); // Offset to the top-right of the cursor
+    // True between ShowDialog and the dialog being confirmed or cancelled
+    private bool isAwaitingInput;
     private void Awake()
     {
         Instance = this;
@@ -29,21 +35,42 @@
         inputField?.onEndEdit.AddListener(OnInputFieldEnd);
     }
 
+    void Update()
+    {
+        // Escape closes the dialog even when the field does not hold keyboard focus
+        if (isAwaitingInput && inputField != null && !inputField.isFocused && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+    }
+
     /// <summary>
-    /// Fires whenever editing ends, including loss of focus, so the text is submitted and the panel
-    /// hidden then too.
+    /// Fires whenever editing ends. Enter confirms the text and Escape cancels the dialog; a plain
+    /// loss of focus confirms when submitOnFocusLost is set and cancels otherwise. Calls that arrive
+    /// when no dialog is waiting, such as one raised while the panel is being hidden, are ignored.
     /// </summary>
     private void OnInputFieldEnd(string input)
     {
-        // Invoke the callback with the input text
-        onSubmit.Invoke(inputField.text);
-        if (isTest)
-        {
-            Debug.Log("onSubmit invoked with input: " + inputField.text);
-        }
-
-        // Deactivate the input field GameObject
-        gameObject.SetActive(false);
+        if (!isAwaitingInput)
+        {
+            return;
+        }
+
+        bool pressedEscape = Input.GetKeyDown(KeyCode.Escape);
+        bool pressedEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (pressedEscape)
+        {
+            Cancel();
+        }
+        else if (pressedEnter || submitOnFocusLost)
+        {
+            Submit();
+        }
+        else
+        {
+            Cancel();
+        }
     }
     // Method to call when the right-click option is selected
     public void OpenUtilPanel()
@@ -100,15 +127,19 @@
         }
     }
 
-    // Show the dialog and set the callback
-    public void ShowDialog(Action<string> callback)
-    {
-        // Each call replaces onSubmit, so only the latest callback receives the text.
+    // Show the dialog and set the callbacks; cancelCallback is optional
+    public void ShowDialog(Action<string> callback, Action cancelCallback = null)
+    {
+        // Each call replaces onSubmit and onCancel, so only the latest pair hears about the outcome.
         OpenUtilPanel();
         inputField.text = "";
         // OnDisable clears this flag, so any path that hides the panel releases it.
         GameManager.Game_Input.isInputFiledOcuppy = true;
         this.onSubmit = callback;
+        this.onCancel = cancelCallback;
+        isAwaitingInput = true;
+        // Give the field keyboard focus so the user can type, confirm or cancel right away
+        inputField.ActivateInputField();
         if (isTest)
         {
             Debug.Log("onSubmit set to callback.");
@@ -136,21 +167,51 @@
             return;
         }
 
+        // Read the text and callback before hiding, so the callback may open the next prompt
+        string text = inputField.text;
+        Action<string> submitCallback = onSubmit;
+        Close();
+
         // Invoke the callback with the input text
-        onSubmit.Invoke(inputField.text);
+        submitCallback.Invoke(text);
         if (isTest)
         {
-            Debug.Log("onSubmit invoked with input: " + inputField.text);
-        }
-
+            Debug.Log("onSubmit invoked with input: " + text);
+        }
+    }
+
+    // Closes the dialog without submitting and notifies the cancel callback, if any
+    public void Cancel()
+    {
+        if (!isAwaitingInput)
+        {
+            return;
+        }
+
+        Action cancelCallback = onCancel;
+        Close();
+
+        if (isTest)
+        {
+            Debug.Log("Input dialog cancelled.");
+        }
+        cancelCallback?.Invoke();
+    }
+
+    // Method to be called when the pointer clicks on this UI element
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        Debug.Log("no effective---------,test");
+    }
+
+    // Ends the current dialog: drops both callbacks and hides the panel
+    private void Close()
+    {
+        isAwaitingInput = false;
+        onSubmit = null;
+        onCancel = null;
         // Deactivate the input field GameObject
         gameObject.SetActive(false);
-    }
-
-    // Method to be called when the pointer clicks on this UI element
-    public void OnPointerClick(PointerEventData eventData)
-    {
-        Debug.Log("no effective---------,test");
     }
 
     private void OnDisable()
